The event tests only check the case where a formula holds and the event fires. Nothing checks that an event whose formula does not hold stays off and leaves the events log untouched. Nothing checks that the same event fires on a later cycle once its formula holds. A recorder that fired or journalled events regardless of their formula would still pass. Both directions should be covered.

EventWithFormulaFiresAndIsJournalled creates an event through the menu and types "1" as its formula. It then runs one RefreshEvent cycle and checks three things: ev.Event is set, the form's EventLog holds the "->Событие произошло." line, and the Events.log file under Constants_Enums.StorageDir contains it. All three assertions are positive. An implementation that set Event on every refresh, or wrote to the journal on every cycle, would satisfy them. In this test the negative side of the formula is never exercised, and neither is the change of one event from off to on.

I want a second fact that starts from a false formula and then turns it true on the same event. Driving this through the menu as the first test does would repeat the whole "Настройка прибора" / "События" / "Добавить" walk and the keyboard answers. The report test already shows a lighter path: it calls form.Device.AddEvent("") inside OnUi, then calls Set_Calc and RefreshEvent from the test thread. That keeps the new test about the event logic rather than the menu, so I take that path.

The log file is shared by the whole class, because every test writes into the same temporary folder. A plain "does not contain" check on the file is therefore fragile. It fails if another event's line happens to contain this name, and it fails if the file does not exist yet when this test runs first. A small helper avoids both problems. It counts the lines of Events.log that contain name + "->Событие произошло." and returns 0 while the file is missing. It uses the same "\\Logs\\Events.log" path as the existing assertion. The test takes the count before anything happens. With formula "0", after RefreshEvent and a DoEvents pass on the UI thread, ev.Event must be false and the count must equal the starting value. With formula "1", Event must be true, the count must be greater than the starting value, and the EventLog list must contain the entry. I do not assert exactly one new line, because nothing shown pins down how many lines a single firing writes.

Take a fresh event in a run where this test comes first. The log does not exist, so before is 0. Set_Calc("0") and one refresh leave Event false, and the helper still returns 0. Set_Calc("1") and one refresh set Event, the file appears with this event's line, and the helper returns at least 1. Now take a run that follows EventWithFormulaFiresAndIsJournalled, whose event has a different name. The file already exists, but the helper counts only lines containing this event's name, so before is still 0 and the same assertions apply.

No existing check changes. The first event test keeps its Contains assertions on both the list and the file. The helper sits next to Texts with the other static helpers, and the new fact follows the existing event test.

@@ -206,6 +206,27 @@
 		Assert.Contains(ev.Name + "->Событие произошло.", File.ReadAllText(Constants_Enums.StorageDir + "\\Logs\\Events.log"));
 	}
 
+	[Fact]
+	public void EventWithFalseFormulaStaysOffUntilTheFormulaHolds()
+	{
+		EventClass ev = null;
+		OnUi(() => { ev = form.Device.AddEvent(""); });
+		// The log is shared by the class, so lines are counted for this event's name only.
+		int before = Journalled(ev.Name);
+		ev.Set_Calc("0");
+		ev.RefreshEvent();                                                  // "0" never holds
+		Assert.False(ev.Event);
+		form.Invoke((MethodInvoker)delegate { Application.DoEvents(); });
+		Assert.Equal(before, Journalled(ev.Name));
+		// The same event fires on the next cycle once its formula holds.
+		ev.Set_Calc("1");
+		ev.RefreshEvent();
+		Assert.True(ev.Event);
+		form.Invoke((MethodInvoker)delegate { Application.DoEvents(); });
+		Assert.True(Journalled(ev.Name) > before);
+		Assert.Contains(form.EventLog.Items.Cast<object>(), o => o.ToString().EndsWith(ev.Name + "->Событие произошло."));
+	}
+
 	// A report by event: each time its event goes on and off one page is computed and saved; the
 	// viewer pages through the saved pages (the last one is the live page).
 	[Fact]
@@ -264,6 +285,17 @@
 		List<string> l = new List<string> { c.Text };
 		foreach (Control k in c.Controls) l.AddRange(Texts(k));
 		return l;
+	}
+
+	/// <summary>
+	/// Lines of the events log that record the named event firing; 0 while the log does not exist
+	/// yet.
+	/// </summary>
+	static int Journalled(string name)
+	{
+		string log = Constants_Enums.StorageDir + "\\Logs\\Events.log";
+		if (!File.Exists(log)) return 0;
+		return File.ReadAllLines(log).Count(l => l.Contains(name + "->Событие произошло."));
 	}
 
 	// Opens the items by name, one panel after another (Enter on each).
